A companion asset keeps base and upgraded versions of its battle prefab, battle ability description, splash dialogue and splash outro dialogue. It offers no way to ask for "the right one" for an upgraded or non-upgraded companion, so every caller must repeat that choice and its fallback. When the upgraded slot is left empty, a caller can end up with no prefab, a blank description or no dialogue at all. The asset itself should make the choice, falling back to the base version.

The asset stores parallel base and upgraded fields: `battlePrefab` and `upgradedBattlePrefab`, `battleAbilityDescription` and `battleAbilityUpgradedDescription`, `splashDialogue` and `splashDialogueUpgraded`, and `splashOutroDialogue` and `splashOutroDialogueUpgraded`. The doc comment on `upgradedBattlePrefab` says outright that nothing here chooses between them. Upgrade state probably lives in AvatarData, so any battle or splash code has to pick a field by hand. It also has to decide what an unset upgraded slot means. That rule belongs with the data, the same way `fullName` already decides between `displayLongName` and `displayName`.

I want one small accessor per pair, each taking a `bool upgraded`. Each returns the upgraded variant only when `upgraded` is true and that variant is actually filled in. Otherwise it returns the base variant. "Filled in" differs by type. For the prefab, a serialized AssetReference is normally a non-null object with an empty GUID, so I check `RuntimeKeyIsValid()` as well as null. For the description, I use `string.IsNullOrEmpty`, matching `fullName`. For the dialogue arrays, I need a non-null array with at least one entry. One alternative is a single method that returns a struct of all four values, but that forces callers that only want a description to take everything. Another is to pass in an AvatarData and look up the upgrade state here. That would couple the asset to save data, and the file's header describes AvatarData as the holder of that state, not this asset. A plain bool keeps the asset independent of it.

Take a companion with `battleAbilityDescription` "Throws a net" and an empty `battleAbilityUpgradedDescription`. A caller that reads the upgraded field directly for an upgraded companion gets "", and the UI shows nothing. With the accessor, passing true gives "Throws a net". If the upgraded description were "Throws two nets", true would give that and false would give "Throws a net". Likewise, when `splashDialogueUpgraded` is an empty array, the upgraded splash lookup hands back `splashDialogue` rather than zero lines.

None of the existing fields change name, type or default, so serialized assets and the existing uses of `disabled` and the list and array in QuestData keep working unchanged. The only comment that becomes false is the one on `upgradedBattlePrefab`, and it needs rewording to describe the fallback. `disabled` is left alone. These helpers do not consult it, since usability is decided elsewhere.

A test should cover each accessor in four cases: upgraded false, which always returns the base; upgraded true with the variant set; upgraded true with the variant empty; and, for the arrays, upgraded true with a null array. The prefab case needs a reference with an empty GUID to confirm that `RuntimeKeyIsValid` drives the fallback.

@@ -75,7 +75,8 @@
         public AssetReferenceGameObject battlePrefab;
         /// <summary>
         /// Upgraded variants sit beside the base prefab, ability description and splash dialogue
-        /// arrays, and nothing here chooses between them.
+        /// arrays. The Get* accessors at the end of this class choose between them, falling back to
+        /// the base variant when the upgraded one is left unset.
         /// </summary>
         public AssetReferenceGameObject upgradedBattlePrefab;
 
@@ -102,5 +103,37 @@
         [Header("Extra")]
         //Hard-override to disable for continuity reasons
         public bool disabled;
+
+        /// <summary>
+        /// Returns the upgraded battle prefab when upgraded is true and it is assigned, otherwise the base prefab.
+        /// </summary>
+        public AssetReferenceGameObject GetBattlePrefab(bool upgraded) =>
+            upgraded && upgradedBattlePrefab != null && upgradedBattlePrefab.RuntimeKeyIsValid()
+                ? upgradedBattlePrefab
+                : battlePrefab;
+
+        /// <summary>
+        /// Returns the upgraded ability description when upgraded is true and it is not empty, otherwise the base one.
+        /// </summary>
+        public string GetBattleAbilityDescription(bool upgraded) =>
+            upgraded && !string.IsNullOrEmpty(battleAbilityUpgradedDescription)
+                ? battleAbilityUpgradedDescription
+                : battleAbilityDescription;
+
+        /// <summary>
+        /// Returns the upgraded splash dialogue when upgraded is true and it has entries, otherwise the base array.
+        /// </summary>
+        public AssetReferenceDialogueData[] GetSplashDialogue(bool upgraded) =>
+            upgraded && splashDialogueUpgraded != null && splashDialogueUpgraded.Length > 0
+                ? splashDialogueUpgraded
+                : splashDialogue;
+
+        /// <summary>
+        /// Returns the upgraded splash outro dialogue when upgraded is true and it has entries, otherwise the base array.
+        /// </summary>
+        public AssetReferenceDialogueData[] GetSplashOutroDialogue(bool upgraded) =>
+            upgraded && splashOutroDialogueUpgraded != null && splashOutroDialogueUpgraded.Length > 0
+                ? splashOutroDialogueUpgraded
+                : splashOutroDialogue;
     }
 }
